When a download finishes, its files are renamed from database, start time and backup type, and anything already in the target folder under such a name is silently deleted. Two servers with a database of the same name, or a second download of the same backup, can therefore wipe out an earlier restore set, or break a chain whose later files point at the lost one. Let the code that sets up a downloader ask for existing files to be kept, with the new ones taking the next free numbered name. Unless asked, downloads must replace files as they do today.

The renaming step builds a name from the template `%db_%YYYY%MM%DD_%HH%mm_%type.talrerix`, joins it to the target folder and moves the downloaded file there. If something already sits at that path, it is deleted just before the move. Nothing tells the caller that this happens, and nothing lets the caller prevent it.

The name is not very specific. The instance is passed to `GetFileNameWithTemplate`, but the template has no instance token, so two servers that both hold a database called Sales and both start a backup in the same minute most likely produce the same name. Downloading the same backup twice into one folder produces the same name as well, and that case needs no coincidence at all.

Losing one file can cost more than that file. From the second file on, each one is rewritten to point back to the file before it. If an older set in the folder has a full backup that a later download replaces, the later members of that older set still point at the path, but the contents now come from somewhere else. That is a nasty thing to discover during a restore.

There is already half of the answer in the code. When two entries of the same call map to one name, the second gets `_1`, the next `_2`, and so on until a name is unused. The trouble is that "unused" only means not yet given out in this call: the test is `fileList.ContainsKey`, and the disk is never consulted. Widening what counts as taken is therefore the natural move, and the numbering scheme can stay exactly as it is.

I consider adding the instance to the template and decide against it. It would change the names every user gets today, and it would do nothing for a repeated download of the same backup. I also consider moving the old file aside instead of the new one. That would break any chain that refers to the old file by its path, which is the very damage I want to avoid. The newcomer has to give way, because its own links are still being written.

The behaviour has to be optional. Some people surely rely on a repeated download refreshing the file in place, and a folder that is filled regularly would otherwise collect numbered copies. So I add a public boolean property, `KeepExistingFiles`, on the base downloader, false unless set. The Ftp, Azure and storage service downloaders all derive from this class and go through `RenameFiles`, so they all gain the choice without their constructors or calls changing.

For the structure, I pull the name selection out of the loop into `ChooseFileName`, and put the question of whether a name is free into `IsNameTaken`. The first candidate and the numbered candidates then go through one and the same test, instead of two separate `ContainsKey` checks that would each need the disk condition. With the property false, `IsNameTaken` answers purely from the names given out in this call, so the sequence of candidates and the result match what the present block yields.

One case needs care: the file being renamed may already sit at the path it is about to get. A plain `File.Exists` would report the name as taken by the file itself, and it would be pushed to `_1` for no reason. So before looking at the disk I compare the candidate path with the entry's current path, ignoring case, which is the same comparison the move step uses to decide that no move is needed. That also holds for numbered candidates, so a file already stored as `_1` because the plain name belongs to another file stays where it is.

If the current path and the candidate refer to the same file but are spelled differently, for example through a relative folder, that comparison misses it. With the option on, the file then simply ends up with a numbered name, which is harmless. I leave path normalisation alone, since doing it in one of the two comparisons and not the other would make them disagree.

The delete before the move needs its own condition. With the option on, the chosen name was free a moment ago, but another process could create a file there in between. Deleting it at that point would defeat the promise, so the delete only runs when the option is off. In that rare race `File.Move` throws because the destination exists, and I prefer a failed download to a lost file.

Take a database Sales whose backup starts at 02:00 local time on 5 March 2024, with a type string of full, and assume the tokens expand as they read. The target is `Sales_20240305_0200_full.talrerix`. If the folder already has that file from another server, the present lines find the name absent from `fileList`, delete the other server's file and move the new one in. With the option on, the first candidate exists on disk and is not the file's own path, so the next one, `Sales_20240305_0200_full_1.talrerix`, is tried and used, and the older file is untouched. With the option off, the outcome is the deletion, as today.

A second example mixes both sources of collision. Two entries of one download share that minute and type, and the folder already holds both the plain name and the `_1` name. The first entry walks past those two and takes `_2`. The second finds the plain name and `_1` on disk, finds `_2` given out already, and takes `_3`. Today the same input gives the plain name and `_1`, at the price of both older files.

Callers learn about the numbered name through channels they already use. The entry's path is updated after the move so that `RootFileName`, the next entry's link and the caller all see the new path, and the queue manager reads `RootFileName` once a single-file download succeeds. One detail I carry over unchanged: the plain name is built from `StartBackupTime.Utc.ToLocalTime()` while numbered names use `StartBackupTime.Local`. They probably denote the same moment, but unifying them could alter names and is not what is asked for here.

A test should place a foreign file under the expected name and check both settings: replaced with the option off, byte-for-byte intact with a `_1` neighbour when on. It should also cover a downloaded file that already has its final name, which must keep it, and a chain of two files where the first is numbered, checking that the second one's stored previous file name is the numbered path. Whoever sets up the downloaders still has to decide where the choice is offered; until something sets the property, nothing changes.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of downloaded storage files into a linked chain on disk. RenameFiles goes through
  * the list in order and reads each file's revision and storage headers. It renames the file from
- * its instance, database, backup type and local start time. From the second file on, it rewrites
- * the file's storage info and revision header so each one points back to the file and revision
- * before it. The renamed path of the file matching the requested revision is exposed as
- * RootFileName.
+ * its instance, database, backup type and local start time. Another file that already has that
+ * name in the target folder is replaced, or left alone when KeepExistingFiles is set. From the
+ * second file on, it rewrites the file's storage info and revision header so each one points back
+ * to the file and revision before it. The renamed path of the file matching the requested
+ * revision is exposed as RootFileName.
  */
 using CloudBLL.BLL;
 using TalreRix.RepositoryBLL;
@@ -28,6 +29,14 @@
         public string RootFileName { get; protected set; }
 
         /// <summary>
+        /// Decides what happens when the target folder already has a file with the name that a
+        /// downloaded file should get. False (the default) replaces the existing file. True keeps
+        /// it and gives the downloaded file the next free name with a counter suffix.
+        /// Set it before the download starts.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
         /// True only when the task's mode is OneRevision.
         /// </summary>
         protected bool IsFile => _Task.DownloadMode == RevRetrievingMode.OneRevision;
@@ -47,6 +56,8 @@
         /// Algorithm:
         /// 1. Read info from each root file (instanceName, dbName, backupTime, backupType, init DT from file name)
         /// 2. Rename all files with name generator algorithm XXX and source backup time.
+        ///    A name already given out in this call gets a counter suffix. With KeepExistingFiles
+        ///    set, so does a name that belongs to another file in the folder.
         /// 3. Rename rootFileName depends on the current revision ID
         /// 4. Patch rev headers with new file names.
         /// </summary>
@@ -74,33 +85,7 @@
                     storage = db.GetFileHeader();
                 }
 
-                // Algorihm for new file name: instanceName + [databaseName] + Date_Time + (Backup_type) + [storage type]
-
-
-                var backupType = StorageFileNameGenerator.BackupTypeToShortString(hdr.RevBackupType, hdr.RevStorageType);
-                // Converts the UTC start time to local time, so the name reflects the local clock.
-                var lastModifyTime = hdr.StartBackupTime.Utc.ToLocalTime();
-                var fileName = StorageFileNameGenerator.GetFileNameWithTemplate(storage.Instance, storage.Database, backupType,
-                    "%db_%YYYY%MM%DD_%HH%mm_%type.talrerix", lastModifyTime, true);
-
-                // Several backups can map to the same minute and type. The second gets the suffix
-                // _1 and the third gets _2, and the counter keeps rising until a name is unused.
-                if (fileList.ContainsKey(fileName))
-                { // we have already such name
-                    var counter = 1;
-                    while (true)
-                    {
-                        var template = $"%db_%YYYY%MM%DD_%HH%mm_%type_{counter}.talrerix";
-                        var newFileName = StorageFileNameGenerator.GetFileNameWithTemplate(storage.Instance, storage.Database, backupType,
-                                template, hdr.StartBackupTime.Local, true);
-                        if (!fileList.ContainsKey(newFileName))
-                        {
-                            fileName = newFileName;
-                            break;
-                        }
-                        counter++;
-                    }
-                }
+                var fileName = ChooseFileName(storage, hdr, fileRev.Filename, folder, fileList);
                 // Records the final name so later entries in this list avoid it.
                 fileList.Add(fileName, null);
 
@@ -113,8 +98,9 @@
                 if (string.Compare(fileName, fileRev.Filename, true) != 0)
                 {
                     // Any existing file at the target path is removed first, because File.Move
-                    // throws when the destination exists.
-                    if (File.Exists(fileName))
+                    // throws when the destination exists. With KeepExistingFiles the chosen name
+                    // was free, so a file that appeared since then must make the move fail.
+                    if (!KeepExistingFiles && File.Exists(fileName))
                         File.Delete(fileName);
                     File.Move(fileRev.Filename, fileName);
                     // Updates the entry in place so RootFileName, the next entry's patch and the
@@ -165,6 +151,54 @@
         }
 
         /// <summary>
+        /// Builds the new name (without folder) for one downloaded file.
+        /// </summary>
+        /// <param name="storage">Storage header of the file</param>
+        /// <param name="hdr">Revision header of the file</param>
+        /// <param name="currentPath">Path the file has now</param>
+        /// <param name="folder">Folder the file will be moved to</param>
+        /// <param name="fileList">Names already given out in this call</param>
+        private string ChooseFileName(StorageInfo storage, RevHeader hdr, string currentPath, string folder, Dictionary<string, object> fileList)
+        {
+            // Algorihm for new file name: instanceName + [databaseName] + Date_Time + (Backup_type) + [storage type]
+            var backupType = StorageFileNameGenerator.BackupTypeToShortString(hdr.RevBackupType, hdr.RevStorageType);
+            // Converts the UTC start time to local time, so the name reflects the local clock.
+            var lastModifyTime = hdr.StartBackupTime.Utc.ToLocalTime();
+            var fileName = StorageFileNameGenerator.GetFileNameWithTemplate(storage.Instance, storage.Database, backupType,
+                "%db_%YYYY%MM%DD_%HH%mm_%type.talrerix", lastModifyTime, true);
+
+            // Several backups can map to the same minute and type. The first collision gets the
+            // suffix _1, the next gets _2, and the counter keeps rising until a name is free.
+            var counter = 1;
+            while (IsNameTaken(fileName, currentPath, folder, fileList))
+            {
+                var template = $"%db_%YYYY%MM%DD_%HH%mm_%type_{counter}.talrerix";
+                fileName = StorageFileNameGenerator.GetFileNameWithTemplate(storage.Instance, storage.Database, backupType,
+                    template, hdr.StartBackupTime.Local, true);
+                counter++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// True when the name was already given out in this call or, with KeepExistingFiles set,
+        /// when another file in the folder has it.
+        /// </summary>
+        private bool IsNameTaken(string fileName, string currentPath, string folder, Dictionary<string, object> fileList)
+        {
+            if (fileList.ContainsKey(fileName))
+                return true;
+            if (!KeepExistingFiles)
+                return false;
+
+            var targetPath = Path.Combine(folder, fileName);
+            // The downloaded file may already have this name. It does not collide with itself.
+            if (string.Compare(targetPath, currentPath, true) == 0)
+                return false;
+            return File.Exists(targetPath);
+        }
+
+        /// <summary>
         /// Search history of downloaded files.
         /// </summary>
         /// <param name="dictRevisions">Structure, which contains names of file and rev_guids</param>
